After a star conversion, the panel reveals the returned equipment icons one at a time and keeps btnGo disabled until the last one has been shown. With many stars converted at once, the player has to wait through every animation and cannot hurry it. Let the player press btnGo during the reveal to jump straight to the finished state: the last icon showing, the star count up to date, and the button ready for its usual next step. Such a press must not send another conversion request. A player who presses nothing should see the reveal play out as today.

The wait comes from two things in this panel working together. One successful reply can carry a whole list of ids, because the conversion spends all stars in one call, and ShowIcons then runs once every dTimes seconds to reveal them singly. Meanwhile the reply handler sets interactable to false on btnGo, and only the closing branch of ShowIcons sets it back to true. The length of the wait therefore grows with the number of ids, and the one button that could shorten it is switched off for exactly that period.

The natural control for skipping is btnGo itself. It is already bound to OnTrans when a reveal starts, and the player has just pressed it. I leave it enabled and let OnTrans decide what a press means: during a reveal it finishes the reveal, otherwise it builds the request as now. A separate skip button would need a new object in the prefab, and a separate label would need a new language entry, neither of which belongs to this class alone. The cost is that the button keeps its current label during the reveal, which I accept.

To tell the two meanings apart I keep a boolean, _revealing. It becomes true in the success branch of on_S2C_MagicBatchDJ, where the button is disabled today, and false in the closing branch of ShowIcons, where the button is enabled today. I prefer this to rebinding btnGo for each phase: the listener stays the same through the reveal, and the existing switch to ShowManage when no stars remain is left alone. It also has to be set before the timer is started, since the first tick may come at once, and its present position ahead of iIndex and iconList satisfies that.

For the jump itself I reuse the two methods that already do the work. SkipReveal moves iIndex to the last position and calls ShowChanges, which reveals the icon at iIndex and advances past it. It then calls ShowIcons, which finds nothing left and takes its closing branch: stop the timer, read the star count from MoneyData, and rebind the button if that count is zero. Writing a second version of that ending would leave two places to keep in step. A side effect is that the reveal sound ShowIcons starts with plays once more on a skip, after the click sound, which seems fitting for the final icon.

Take five ids, no stars left, and one icon already shown, so iIndex is 1. Today a press on btnGo does nothing because the button is disabled; four more icons have to animate, and a further tick closes the sequence. With the new behaviour the press sets iIndex to 4, ShowChanges reveals iconList[4] and leaves iIndex at 5, and ShowIcons goes to its closing branch. The count reads 0 and the button is bound to ShowManage. No request is built, because OnTrans returns before that point.

An empty id list is the odd case. Setting iIndex to the length minus one would give -1, and ShowChanges would then index the list with it. SkipReveal therefore only calls ShowChanges when the list has at least one entry; with none it goes directly to ShowIcons, which has nothing to reveal and closes the sequence.

Skipping also opens up an ordering problem that cannot arise while the button is disabled. The press may land while the e_star animation is running, and its end callback is ShowChanges. Hiding the object probably stops that callback, but I do not want to depend on it: with iIndex already at 5 for five ids, reading iconList[5] would throw. ShowChanges now returns early when iIndex has reached the list length. In the ordinary sequence the animation only starts while iIndex is below that length, so the guard changes nothing there.

A press landing just after the reveal has ended gets the button's normal meaning, as any press at that moment does today. If stars remain, that is a new conversion; if none remain, it closes the panel through ShowManage. I considered a short dead time after a skip, but that would bring back a small version of the disabled button, so I leave it out.

Little else has to move. SkipReveal gets its own bridge field and check like the other methods here, so it can be hotfixed in the same way. UIMain pushes this panel with a ShowCallBack, and neither that delegate nor how it is received changes. The comments saying that only ShowChanges advances iIndex and that btnGo stays disabled become false, so I correct them.

A test should pin down a skip in the middle of a five-id list, a skip after the last icon but before the closing tick, an empty list, and an untouched reveal, checking each time that only one request goes out. It should also cover a second conversion after a skip. The timer is now stopped partway through an interval and later added back, so whether the first tick then arrives early depends on the timer class and still has to be checked.

@@ -3,7 +3,8 @@
  * all stars in one server call. It then reveals each returned equipment icon in turn. A successful
  * reply stores the ids and starts a timer that calls ShowIcons every dTimes seconds. Each tick
  * with icons left plays the e_star animation, whose end callback ShowChanges reveals the next icon
- * and advances iIndex. Once every icon is shown, the timer stops; if no stars remain, btnGo is
+ * and advances iIndex. Pressing btnGo during the reveal skips to the last icon. Once every icon
+ * is shown, the timer stops; if no stars remain, btnGo is
  * rebound to close the panel and invoke the callback passed to OnInit.
  */
 using XLua;
@@ -27,10 +28,15 @@
         private double dTimes;
         /// <summary>
         /// Index of the next icon to reveal in iconList. It is reset to 0 on each successful reply
-        /// and advanced only by ShowChanges.
+        /// and advanced by ShowChanges; SkipReveal moves it to the last icon.
         /// </summary>
         private int iIndex;
         private List<int> iconList;
+        /// <summary>
+        /// True from a successful reply until ShowIcons finds no icon left. While it is set,
+        /// pressing btnGo skips the reveal instead of sending a request.
+        /// </summary>
+        private bool _revealing;
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
         private static XLua.DelegateBridge __Hotfix0_InitPrefabPath;
         private static XLua.DelegateBridge __Hotfix0_BindListeners;
@@ -43,6 +49,7 @@
         private static XLua.DelegateBridge __Hotfix0_ShowIcons;
         private static XLua.DelegateBridge __Hotfix0_ShowChanges;
         private static XLua.DelegateBridge __Hotfix0_ShowManage;
+        private static XLua.DelegateBridge __Hotfix0_SkipReveal;
 
         public UIStarTrans() : base()
         {
@@ -149,6 +156,11 @@
         }
         
             SoundManager.Instance.PlayOneShot("ui_common_click");
+            // During a reveal the press only finishes it; no new request is sent.
+            if (this._revealing) {
+                this.SkipReveal();
+                return;
+            }
             var req = new cs.C2S_MagicBatchDJ();
             req.oseq = Singleton<NetManager>.Instance.oseq;
             req.tm = Singleton<NetManager>.Instance.time;
@@ -168,9 +180,10 @@
         
             Singleton<PopManager>.Instance.CloseWaiting();
             if (data.ret == 0) {
-                // btnGo stays disabled while icons are revealed; ShowIcons enables it again after
-                // the last one.
-                this.FindObject("btnGo").GetComponent<Button>().interactable = false;
+                // btnGo stays enabled while icons are revealed. Until ShowIcons clears this flag
+                // after the last one, pressing it skips the reveal. The flag is set before the
+                // timer starts, because the first tick may come at once.
+                this._revealing = true;
                 this.iIndex = 0;
                 this.iconList = data.ids;
                 // The timer is created on the first success. On later successes the same stopped
@@ -205,7 +218,7 @@
                 if (this._timer != null) {
                     this._timer.Stop();
                 }
-                this.FindObject("btnGo").GetComponent<Button>().interactable = true;  
+                this._revealing = false;
                 int remain = Singleton<MoneyData>.Instance.GetStar();
                 this.FindObject("txt_Number").GetComponent<Text>().text = remain.ToString();
                 // With no stars left, btnGo gets the second label and is bound to ShowManage
@@ -217,6 +230,26 @@
             }
         }
         
+        private void SkipReveal () {
+        XLua.DelegateBridge bridge = __Hotfix0_SkipReveal;
+        if (bridge != null)
+        {
+            bridge.__Gen_Delegate_Imp4(this);
+            return;
+        }
+        
+            int length = this.iconList.Count;
+            // ShowChanges reveals the last icon, hides the animation and moves iIndex past the
+            // end. An empty list has no icon to reveal.
+            if (length > 0) {
+                this.iIndex = length - 1;
+                this.ShowChanges();
+            }
+            // With no icon left, ShowIcons stops the timer and sets the final count and button.
+            // It does not use its tick argument.
+            this.ShowIcons(0);
+        }
+        
         private void ShowChanges () {
         XLua.DelegateBridge bridge = __Hotfix0_ShowChanges;
         if (bridge != null)
@@ -225,6 +258,11 @@
             return;
         }
         
+            // After a skip, the end callback of the interrupted animation may still arrive; there
+            // is no icon left for it to reveal.
+            if (this.iIndex >= this.iconList.Count) {
+                return;
+            }
             this.FindObject("EquipIcon/imgIcon").SetActive(true);
             // Reads the icon at iIndex before incrementing it. ShowIcons only starts the animation
             // while iIndex is below the list length.
